When the last step of calibration rod registration opens, it briefly shows the loading overlay and tells the user nothing about the scanned tag. Only pressing Save reveals that the tag belongs to other hardware or to an archived rod, and by then any details filled in on this step are wasted. The step should look the tag up as it opens and show the same warnings straight away, with the overlay up meanwhile. Save must keep its own check, order and messages. With no calibration set, the step should open as it does today.

InitializeAsync does no real work at present. It awaits ShowLoadingAsync and calls HideLoading on the very next line, so the overlay covers nothing. Everything the step knows about the tag is learned inside Save, which looks it up through GetTaggedHardwareByTagAsync and only then decides whether the rod can be used at all.

Two answers from that lookup are final for the user. One is a tag that HasUnexpectedKind reports as something other than a calibration rod, and the other is a rod whose ArchivedAt is set. Nothing entered on this step can cure either, because the tag comes from Calibration and not from anything typed here. By the file's own summary, Save also checks the captured measurement before it reaches the tag, so a user may correct that first and only then learn that the tag was never acceptable.

The opening of the step is therefore the natural moment for the check. The method already exists, is already asynchronous and already handles the overlay, so the lookup fits between the show and the hide. RegisterCalibrationRodFlow builds this step from the page and this view model, and the flow probably supplies Calibration before InitializeAsync runs. That order still has to be checked, because the early warning depends on it.

I don't want two copies of the rules. If InitializeAsync had its own kind test and archive test, the two places could drift apart, and the user might be told on opening that a tag is fine and then be refused by Save. So the lookup, both rejections and their toasts go into one private method, LookUpRodAsync, which InitializeAsync and Save both call. It returns a pair: whether the tag is usable, and the rod if there is one.

The pair is needed because a null rod already has a meaning. In Save, null means that the tag has no rod yet and one must be registered. If the method returned null for a rejected tag as well, Save would go on to register a new rod on a tag that belongs to other hardware, or on one whose rod is archived. A separate IsUsable flag keeps refused and free apart, and Save tests the flag before it looks at the rod.

I considered keeping the result from the opening and letting Save rely on it, which would spare a request. I decide against that, since the step may stay open for a while and someone could attach or archive a rod in the meantime. Save is the point where data gets written, so it needs a fresh answer. The cost is one extra lookup per visit to the step, which seems a fair price for an early warning. I also leave Save available after a warning, so that a user whose rod is restored elsewhere can simply press it again.

Take a tag whose rod is archived. Today, opening the step shows and hides the overlay with no message, and Save then reports tag_lookup_archived_calibration_rod_warning under the common_tracability_tag title as an error. With the new lines, LookUpRodAsync finds a rod whose ArchivedAt is not null, shows exactly that toast on opening and returns (false, null). If the user presses Save anyway and the measurement passes, the same toast appears, the overlay is hidden and Save returns before anything is registered or recorded.

Now take a tag with no rod. GetItem gives null, so rod?.ArchivedAt is null too, the archive test is false and the method returns (true, null). Opening the step shows no toast. In Save, isUsable is true and existingRod is null, so the registration branch is entered just as it is now. A tag with an active rod yields (true, rod), which skips that branch and goes on to the recording call with the rod's Id.

The archive test moves ahead of the registration branch instead of being its else arm. That alters no outcome, because an archived rod is never null and so never entered the branch anyway. The kind test still comes before GetItem, so a tag for other hardware is still described by ToTagBelongsToMessage. The helper leaves the overlay alone: both callers have raised it already, and each of them takes it down.

The opening needs care in two cases. Calibration is declared nullable, and today InitializeAsync never reads it, so a view model without one opens without trouble. I keep that by skipping the lookup when it is null. The lookup may also throw, which the old body had no occasion to do, so HideLoading goes into a finally block and the overlay cannot be left up. The exception still travels to whoever called InitializeAsync. I don't swallow it, since that would hide a genuine fault, but it is worth checking how the caller deals with it.

Moving the first read of Calibration out of Save has a small side effect on nullable analysis. That read, with its null-forgiving operator, is probably what lets the compiler accept the plain Calibration.SensorId further down on the path where a rod already exists. I put the operator on that access to avoid a new warning; it does nothing at run time. The file's opening summary and the remark on Calibration also need to mention the opening check, since neither speaks of InitializeAsync.

Tests should pin the opening first: an archived rod and a tag of another kind each give their error toast from InitializeAsync, while a free tag and an active rod give none, and the overlay is down afterwards in all four. A view model without Calibration should open with no lookup. For Save, a case worth having is a rod archived after the step has opened, which must still be refused with nothing recorded. SensorAndRodJobTests already creates this view model, so it is a sensible home for them, though any test there that counts lookups probably has to allow for the additional one.

@@ -2,8 +2,10 @@
  * Finishes registering a calibration rod: Save checks the captured measurement, looks up the rod's
  * traceability tag, registers a new rod if the tag has none, and then records the measurement as
  * that rod's reference measurement. SerialNumber, Measurement, Calibration and SteelGrade must be
- * set before Save runs, and Calibration supplies the tag, sensor id and calibration id. Each
- * return in Save hides the loading overlay it shows at the start. Only a successful recording
+ * set before Save runs, and Calibration supplies the tag, sensor id and calibration id.
+ * InitializeAsync looks the tag up as the step opens, so that a tag Save would reject is reported
+ * at once; Save repeats the lookup because the tag may have changed since. Each return in Save
+ * hides the loading overlay it shows at the start. Only a successful recording
  * moves FlowManager to the next step. Abort leaves the flow and returns to the dashboard.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Save dereferences this without a null check and reads CalibrationRodTag, SensorId and
-    /// CalibrationId from it.
+    /// CalibrationId from it. InitializeAsync skips its tag check while this is null.
     /// </summary>
     [ObservableProperty] public partial CalibrationViewModel? Calibration { get; set; }
 
@@ -48,10 +50,24 @@
     /// </summary>
     [ObservableProperty] public partial Material? SteelGrade { get; set; }
 
+    /// <summary>
+    /// Warns as the step opens when the tag cannot be used, before the user presses Save.
+    /// </summary>
     public async Task InitializeAsync()
     {
         await AppControl.ShowLoadingAsync();
-        AppControl.HideLoading();
+        try
+        {
+            // Only the toast matters here; Save does its own lookup.
+            if (Calibration != null)
+            {
+                await LookUpRodAsync();
+            }
+        }
+        finally
+        {
+            AppControl.HideLoading();
+        }
     }
 
     [RelayCommand]
@@ -72,23 +88,17 @@
             return;
         }
 
-        // The result of this lookup decides the path: reject the tag, reject an archived rod,
-        // reuse an existing rod, or register a new one.
-        var tagLookup =
-            await DataContext.Instance.GetTaggedHardwareByTagAsync(Calibration!.CalibrationRodTag, true, false);
-        // A tag that the lookup reports as a different kind of hardware is rejected, and the toast
-        // text comes from the lookup itself.
-        if (tagLookup.HasUnexpectedKind(TaggedHardwareKind.CalibrationRod))
-        {
-            AppControl.SetToast(Strings.common_tracability_tag, tagLookup.ToTagBelongsToMessage(),
-                InfoBarSeverity.Error);
+        // The result of this lookup decides the path: stop at an unusable tag, reuse an existing
+        // rod, or register a new one. LookUpRodAsync has already shown the toast when it rejects.
+        var (isUsable, existingRod) = await LookUpRodAsync();
+        if (!isUsable)
+        {
             AppControl.HideLoading();
             return;
         }
 
-        // A null item means no rod is attached to the tag, so one is registered for the current
+        // A null rod means none is attached to the tag, so one is registered for the current
         // organization.
-        var existingRod = tagLookup.GetItem<CalibrationRodReadDto>();
         if (existingRod == null)
         {
             // The returned DTO replaces existingRod, so the recording step below uses the new
@@ -113,14 +123,6 @@
                 return;
             }
         }
-        else if (existingRod.ArchivedAt != null)
-        {
-            // Only a rod that is not archived may receive a reference measurement.
-            AppControl.SetToast(Strings.common_tracability_tag, Strings.tag_lookup_archived_calibration_rod_warning,
-                InfoBarSeverity.Error);
-            AppControl.HideLoading();
-            return;
-        }
 
         // This call needs the rod's Id, so it must come after the lookup or registration above.
         // DeviceId is read from the current user settings inside the initializer, and Polarity is
@@ -131,7 +133,7 @@
             TenantContext.Instance.CurrentOrganization.Id,
             new RecordMeasurementDto
             {
-                SensorId = Calibration.SensorId,
+                SensorId = Calibration!.SensorId,
                 CalibrationId = Calibration.CalibrationId,
                 DeviceId = (await UserSettingsService.GetCurrentSettings()).DeviceId,
                 TemperatureC = Measurement.TemperatureInDegreeCelcius,
@@ -185,6 +187,36 @@
         FlowManager.Instance.NextStep();
     }
 
+    /// <summary>
+    /// Looks up the tag of Calibration and shows an error toast when it cannot be used. A usable
+    /// tag comes back with its rod, or with null when it has none yet. The caller shows and hides
+    /// the loading overlay.
+    /// </summary>
+    private async Task<(bool IsUsable, CalibrationRodReadDto? Rod)> LookUpRodAsync()
+    {
+        var tagLookup =
+            await DataContext.Instance.GetTaggedHardwareByTagAsync(Calibration!.CalibrationRodTag, true, false);
+        // A tag that the lookup reports as a different kind of hardware is rejected, and the toast
+        // text comes from the lookup itself.
+        if (tagLookup.HasUnexpectedKind(TaggedHardwareKind.CalibrationRod))
+        {
+            AppControl.SetToast(Strings.common_tracability_tag, tagLookup.ToTagBelongsToMessage(),
+                InfoBarSeverity.Error);
+            return (false, null);
+        }
+
+        var rod = tagLookup.GetItem<CalibrationRodReadDto>();
+        if (rod?.ArchivedAt != null)
+        {
+            // Only a rod that is not archived may receive a reference measurement.
+            AppControl.SetToast(Strings.common_tracability_tag, Strings.tag_lookup_archived_calibration_rod_warning,
+                InfoBarSeverity.Error);
+            return (false, null);
+        }
+
+        return (true, rod);
+    }
+
     [RelayCommand]
     private void Abort()
     {
